Hyperlink text comes out malformed when an object has an ID property with no value. An empty revision ID leaves a dangling slash after the item ID. An empty item ID beside a filled revision ID gives text that starts with a slash, and it also stops the fallback to the object name. When the name is missing or empty as well, the link text is empty even if the object has a display name. Empty properties should be treated like missing ones, with the display name as the last resort. Text for fully filled objects must stay the same.

GetHyperlinkText builds its text from three properties: item_id, item_revision_id and object_name. Two flags, bItemID and bItemName, choose the parts. The comment in the method gives the intended shape: "A1/B-Bracket" with both flags, "A1/B" with only the ID, and "Bracket" with only the name. That holds when all three properties have a value. The trouble starts when a property exists on the object but its UiValue is empty.

The cause is that the present code tests only whether GetProperty returns an object, never whether the value has anything in it. When item_revision_id is found, the code appends "/" plus its UiValue unconditionally. A property that exists with an empty value therefore still contributes its separator. A missing property and an empty one mean the same thing to someone reading the link, yet they produce different text.

Take item_id "A1", an empty item_revision_id and object_name "Bracket". With only bItemID set, itemID becomes "A1" and then "A1/", and that is the result. With both flags set, the result is "A1/-Bracket". Under the new lines the slash is added only when a revision ID follows it, so the same object gives "A1" and "A1-Bracket".

The second case is worse because it defeats a safeguard the method already has. Take an empty item_id, item_revision_id "B" and object_name "Bracket", with only bItemID set. Today itemID ends up as "/B". The condition that reads the name when the ID was requested but not found checks string.IsNullOrEmpty(itemID), and "/B" is not empty. The name is skipped and the link reads "/B", which identifies nothing.

For that object the ID part has to be empty as a whole. A revision ID has no meaning without the item it belongs to, so showing "B" alone would be no better than "/B". Once the ID part is an empty string, the existing condition does its job and the result is "Bracket". With both flags set, today's "/B-Bracket" also becomes "Bracket". The joining step evidently copes with an empty ID already, since bItemName alone gives "Bracket" without a hyphen.

The third weakness is in the final fallback. When retStr is still empty, a warning is logged and object_name is read again. If that property is missing, the method returns an empty string. If it exists with an empty value, the method returns that value, whatever it is, which could even be null. Where the ID was requested and not found, the name has already been read once, so this second attempt cannot find anything new.

The object does have one more thing to offer there: its DisplayName, which the warning already puts in its message. A link with an empty caption is hard to see and hard to click, and the handlers that insert links into documents, sheets and slides use this result as the link's text. Using DisplayName as the last resort gives them something readable. For an object with no ID, no name and display name "Bracket drawing", the result changes from an empty string to "Bracket drawing".

I considered leaving the structure alone and stripping stray separators from the finished string. That would be shorter, but it guesses at the origin of each character. An item ID or a name may legitimately begin or end with a slash or a hyphen, and trimming would damage it. It would also come too late for the "/B" case, where the decision to read the name has already been made. Deciding on each part before adding its separator avoids both problems.

I also considered adding an emptiness check beside each existing null check. That means the same double condition for item_id, item_revision_id and both reads of object_name, and a missing check in one of those places is exactly this kind of defect. One small private method that returns the value or an empty string puts the rule in one place. A second one builds the ID part, so the slash and the rule about a lone revision ID sit together.

Neither the signature nor the meaning of the flags changes. Objects with all three values filled give exactly what they give now. An object with no item_revision_id property at all gives "A1" today and still does, because missing and empty now follow the same path. Passing false for both flags still logs the warning and then uses object_name, so "Bracket" comes back as before.

The warning keeps its condition, an empty retStr after the selected parts are joined, and its wording. It can now be reached by an object that used to slip past with "/B", namely one whose item ID and name are both empty. That is right, because none of the selected properties gives usable text for it. The message text has oddities of its own, such as the literal "/n/n", but it goes only to the log and has no bearing on the link text, so I leave it.

One boundary I choose deliberately: only null and empty strings count as having no value. A value made of spaces is still used as it stands. The method already uses string.IsNullOrEmpty for this kind of decision, and trimming values would alter text that comes out today. A display name that is itself null or empty ends in an empty string, so the method no longer returns null from its fallback.

Several comments have to follow. The summary at the top of the file says the text falls back to the name, which is no longer the whole story. The example comment should show what empty values give. The comment on the fallback promises an empty string when object_name is missing, and that stops being true. The method's own documentation describes neither flag, and it is the natural place to state that missing and empty properties are treated alike.

Tests should pin the filled object under each combination of flags first, as "A1/B-Bracket", "A1/B" and "Bracket", to show nothing has moved. Next come the empty revision ID, expecting "A1" and "A1-Bracket", and the empty item ID with revision "B", expecting "Bracket" for either ID request. The last group is an object without a usable name: a missing object_name and an empty one should both give the display name, and an empty display name should give an empty string rather than null. Whether TcComponent can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Two static helpers for the document-management flow. ValidateLocation checks that a target
  * object can take a new object and shows the user a message when it cannot. GetHyperlinkText
  * builds hyperlink text from an object's item ID, revision ID and name, choosing the parts by two
- * flags and falling back to the name. The class holds no state besides a shared logger.
+ * flags, leaving out parts that are missing or empty, and falling back to the name and then to the
+ * display name. The class holds no state besides a shared logger.
  */
 using System;
 using System.Windows;
@@ -96,10 +97,15 @@
         }
 
         /// <summary>
-        /// Gets the string used to create a hyperlink
+        /// Gets the string used to create a hyperlink. A property that is missing and a property
+        /// with an empty value are treated alike: neither adds anything to the text, not even a
+        /// separator.
         /// </summary>
         /// <param name="comp">Teamcenter Component</param>
-        /// <returns> string to be used when creating a hyperlink</returns>
+        /// <param name="bItemID">true to show the item ID, with the revision ID if there is one</param>
+        /// <param name="bItemName">true to show the object name</param>
+        /// <returns> string to be used when creating a hyperlink; empty only if the requested
+        /// properties, the name and the display name are all missing or empty</returns>
         public static string GetHyperlinkText(TcComponent comp, bool bItemID, bool bItemName)
         {
 
@@ -107,38 +113,21 @@
             string retStr = "";
             string itemID = "";
             string itemName = "";
-            ITcProperty objProperty = null;
 
             // For example, with item_id "A1", item_revision_id "B" and object_name "Bracket", both
             // flags set give "A1/B-Bracket", only bItemID gives "A1/B", and only bItemName gives
-            // "Bracket". comp must not be null.
+            // "Bracket". If item_revision_id is empty, the first two become "A1-Bracket" and "A1".
+            // If item_id is empty, all three give "Bracket". comp must not be null.
             if (bItemID == true)
             {
-                //get item ID
-                objProperty = comp.GetProperty("item_id");
-                if (objProperty != null)
-                {
-                    itemID += objProperty.UiValue;
-
-                    // get item rev id
-                    objProperty = comp.GetProperty("item_revision_id");
-                    if (objProperty != null)
-                    {
-                        itemID += "/" + objProperty.UiValue;
-                    }
-                }
-
-            }
-
-            // The name is also read when the ID was requested but could not be found, so the text
+                itemID = GetItemIDText(comp);
+            }
+
+            // The name is also read when the ID was requested but is missing or empty, so the text
             // still has something in it.
             if ((bItemName == true) || ((bItemID == true) && (string.IsNullOrEmpty(itemID) == true)))
             {
-                objProperty = comp.GetProperty("object_name");
-                if (objProperty != null)
-                {
-                    itemName += objProperty.UiValue;
-                }
+                itemName = GetPropertyText(comp, "object_name");
             }
 
             retStr += itemID;
@@ -150,24 +139,66 @@
 
             retStr += itemName;
 
-            // Both flags false, or none of the requested properties found: a warning is logged and
-            // object_name is tried anyway, giving an empty string if it is missing too.
+            // Both flags false, or none of the requested properties has a value: a warning is logged
+            // and object_name is tried anyway, then the display name. The result is an empty string
+            // only if the display name is empty too.
             if (retStr == "")
             {
                 string msg = String.Format("Object does not have properties selected to create hyperlink test/n/n Object:{0} Show ItemID: {1}, Show ItemName: {2}", comp.DisplayName, bItemID, bItemName);
                 log.Warn(msg);
-                objProperty = comp.GetProperty("object_name");
-                if (objProperty != null)
-                {
-                    retStr = objProperty.UiValue;
-                }
-                else
-                {
-                    retStr = string.Empty;
+                retStr = GetPropertyText(comp, "object_name");
+                if (string.IsNullOrEmpty(retStr))
+                {
+                    retStr = comp.DisplayName ?? string.Empty;
                 }
 
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Gets the ID part of the hyperlink text: the item ID, followed by a slash and the
+        /// revision ID if the object has one.
+        /// </summary>
+        /// <param name="comp">Teamcenter Component</param>
+        /// <returns>ID part of the text, or an empty string if the item ID has no value</returns>
+        private static string GetItemIDText(TcComponent comp)
+        {
+            string itemID = GetPropertyText(comp, "item_id");
+
+            // A revision ID says nothing without its item ID, so it is never shown alone. The empty
+            // result lets the caller fall back to the name.
+            if (string.IsNullOrEmpty(itemID))
+            {
+                return string.Empty;
+            }
+
+            // The slash is added only when there is a revision ID to follow it.
+            string revisionID = GetPropertyText(comp, "item_revision_id");
+            if (string.IsNullOrEmpty(revisionID))
+            {
+                return itemID;
+            }
+
+            return itemID + "/" + revisionID;
+        }
+
+        /// <summary>
+        /// Gets the displayed value of a property.
+        /// </summary>
+        /// <param name="comp">Teamcenter Component</param>
+        /// <param name="propertyName">name of the property to read</param>
+        /// <returns>displayed value, or an empty string if the property is missing or has no
+        /// value; never null</returns>
+        private static string GetPropertyText(TcComponent comp, string propertyName)
+        {
+            ITcProperty objProperty = comp.GetProperty(propertyName);
+            if (objProperty == null || string.IsNullOrEmpty(objProperty.UiValue))
+            {
+                return string.Empty;
+            }
+
+            return objProperty.UiValue;
         }
         
     }
